Several of these start-up tests put only one question to their data, so half of each rule goes unchecked. The company-wide tables are read only from usmf, the off shift is only ever asked for, contracts are looked up for a single reference date, and nobody looks at the approver's inbox once the address change is approved. Please cover the other side of each rule. It should also be easy for a test to put several jobs to the same data without restating company, class and method every time. Existing checks must all remain.

The tests here each prepare a data file and then run the host's start on it, and the helper that does so hands back a pair: the parsed output and the log text. That suits a test with one question. As soon as a test wants a second question on the same data, it has to restate every leading argument and then take the output half of the pair again.

The address test shows the cost. It keeps a string array with the company option and the services class, and each of its four calls concatenates a fresh array onto it and turns the result back into an array. The method name and its JSON, which are what a reader cares about, sit in the middle of that plumbing. Most of the other tests avoid the trouble by asking once of each data file, and this is probably why their rules are only half pinned.

The lookup test is the clearest example. It passes `_showOffShift` as true and expects S1 and then OFF. If the lookup ignored the flag entirely and always offered every shift, that expectation would still hold. The flag is an argument of the job under test, yet nothing in the test depends on its value.

The contract test has a similar gap in a milder form. Two commitments run to 2026-12-31 and a third to 2027-12-31, and the job is asked only for the earlier date. The third worker is rightly expected to be absent, but an implementation that could never return that worker, for whatever reason, would satisfy the check just as well. Asking for the later date shows that the date is what keeps the row out.

The company-wide test claims in its name that the tables are seen in every company, but both forms open only in usmf while the rows carry dat. That is the harder direction and worth keeping. Still, a change that made the rows visible from elsewhere and broke them at home would pass, so the company that holds the rows should be opened too.

In the address test the approver's pending list is read once to fetch the work item, using `Single`, and is not read again after the approval. The composed address proves that the approval took effect on the data. It says nothing about whether the decided item is still offered for decision, which an approver would notice at once.

I want a small way to fix the leading arguments once and then supply only the rest. A delegate type with a `params` array does this well: a helper takes the data file and the leading arguments, and gives back something I can call with a method name and JSON, with only JSON, or with further options and a form name. It returns just the parsed output, since none of these follow-up questions need the log. The one test that reads the log can go on using the pair directly.

An alternative is to give `Run` optional company and user parameters. With its trailing `params` array that would be treacherous, because existing calls pass plain strings by position and a class name would silently land in the company slot. A plain `Func` taking a method and a JSON string is another option, but it does not fit a form opened without JSON, nor a binding that already includes the method. The delegate covers all of these shapes and leaves `Run` as it is.

Each call through the bound helper still goes through `Run`, so a nonzero exit fails the test with the error text, exactly as before. It also means each question is a separate start on the same file. The address test already relies on this, since its approval in one call must find the work item created in an earlier one. The concatenated arguments come out in the same order as today: for the approval, the company option, usmf, the class, the method, and the JSON.

For the company-wide test I prefer a theory with two companies over a loop inside the fact. A loop would share one data file between both companies, so something saved by the first opening could influence the second, and a failure would not say which company it came from. With a theory each company gets its own data file and its own name in the results. The comment that both forms open in usmf stops being true and has to be reworded with it.

Taking the lookup with its values: the attendance group DAY has lines S1 and OFF, with `Off` being 0 and 1. Today only true is passed, and the expected rows are S1, OFF. With the flag as a parameter of a small local function, true must still give S1, OFF in that order, and false must give S1 alone. A lookup that disregards the flag now fails on the second expectation.

Taking the contracts: for 2026-12-31 the expected workers remain 5637144576 and 5637144577, in that order. For 2027-12-31 I only require that 5637144578 is among the rows. Whether the first two also belong there depends on whether the job treats the date as an exact match or as an upper limit, and the present data does not settle that. I would rather leave that open than pin a guess.

For the inbox, the existing `Single` already says that exactly one item is waiting before the approval, so after it the list should be empty. I read the same property of the same answer, so a missing list would also fail instead of passing unnoticed. This assumes that the example's workflow is finished by one approval, which is probably so, given that the composed address is expected right afterwards, but it should be confirmed by running the test.

The new expectations about false, the later date and the emptied inbox rest on host behaviour that I infer from the parameter names and the existing checks, so they have to be run against the host before they are relied on. If one fails, the host's rule needs a look before the expectation is touched. Every present assertion keeps its expected value, and nothing beyond the tests has to change.

@@ -52,6 +52,18 @@
             return (JToken.Parse(output.ToString()), log.ToString());
         }
 
+        // A start whose leading arguments are already given: takes the remaining ones, gives what it printed.
+        delegate JToken Job(params string[] args);
+
+        // Binds the data file and the leading arguments (options, a class, even its method), so that a test
+        // can put several jobs to the same data and name only what differs between them.
+        static Job Jobs(string data, params string[] leading)
+        {
+            // Every call goes through Run: it is a start of its own, and a nonzero exit fails the
+            // test there. A test that needs the log calls Run itself.
+            return args => Run(data, leading.Concat(args).ToArray()).output;
+        }
+
         [Fact]
         public void TheDashboardComesBackForAWorkersOwnUser()
         {
@@ -64,10 +76,13 @@
             Assert.Equal(5637144576L, (long)home["TaskManagement"]["WorkerRecid"]);
         }
 
-        [Fact]
-        public void OperatingUnitsAndSharedParametersAreSeenInEveryCompany()
+        [Theory]
+        [InlineData("usmf")]
+        [InlineData("dat")]
+        public void OperatingUnitsAndSharedParametersAreSeenInEveryCompany(string company)
         {
-            // All company rows sit in dat while both forms open in usmf. Lina's chain runs from
+            // All company rows sit in dat. Both forms open in usmf, away from the rows, and in
+            // dat itself, each time on fresh data. The user's chain runs from
             // party 12 to the worker, then through the primary position assignment and its detail
             // to department 5637150001, the Finance operating unit.
             string data = Data(@"{'HcmWorker':[{'RecId':5637144577,'Person':12}],'DirPersonUser':[{'User':'lina','PersonParty':12}],
@@ -75,23 +90,29 @@
                 'HcmPositionWorkerAssignment':[{'Worker':5637144577,'Position':5637145102,'IsPrimaryPosition':'Yes','ValidFrom':'2020-01-01T00:00:00'}],
                 'OMOperatingUnit':[{'RecId':5637150001,'DataAreaId':'dat','Name':'Finance','OMOperatingUnitType':1}],
                 'MPSharedParameters':[{'DataAreaId':'dat','AbsentColor':255}]}");
-            Assert.Equal("Finance", (string)Run(data, "--company", "usmf", "--user", "lina", "form", "EssWorkspace").output["controls"]["Department"]["value"]);
-            // dat's shared parameters row shows as the single row in usmf.
-            Assert.Equal(255, (int)Run(data, "--company", "usmf", "form", "MPParameters").output["dataSources"]["MPSharedParameters"]["rows"].Single()["AbsentColor"]);
+            Job inCompany = Jobs(data, "--company", company);
+            Assert.Equal("Finance", (string)inCompany("--user", "lina", "form", "EssWorkspace")["controls"]["Department"]["value"]);
+            // dat's shared parameters row shows as the single row in either company.
+            Assert.Equal(255, (int)inCompany("form", "MPParameters")["dataSources"]["MPSharedParameters"]["rows"].Single()["AbsentColor"]);
         }
 
         [Fact]
         public void AnApprovedAddressChangeComposesTheAddressText()
         {
             string data = Data(example: "002-address.json");
-            // Shared leading arguments: company usmf and the services class, with each call adding
+            // Every job here is one of the services class in company usmf, with each call adding
             // a method and its JSON.
-            string[] usmf = { "--company", "usmf", "DRABETROPersonContact_AddressServices" };
-            Run(data, usmf.Concat(new[] { "createPersonContact_Address", "{'_contract':{'PartyRecId':5637144600,'LocationRecId':5637149001,'Description':'Home','Street':'King Fahd Rd','StreetNumber':'14','City':'Riyadh','CountryRegionCode':'SAU'},'_personalInfoRecordType':'PersonAddress','_dataAreaid':'usmf'}" }).ToArray());
+            Job services = Jobs(data, "--company", "usmf", "DRABETROPersonContact_AddressServices");
+            services("createPersonContact_Address",
+                "{'_contract':{'PartyRecId':5637144600,'LocationRecId':5637149001,'Description':'Home','Street':'King Fahd Rd','StreetNumber':'14','City':'Riyadh','CountryRegionCode':'SAU'},'_personalInfoRecordType':'PersonAddress','_dataAreaid':'usmf'}");
             // The approver's inbox must hold exactly this one work item.
-            string workItem = (string)Run(data, usmf.Concat(new[] { "getPendingWorkflowList", "{'_workerRecid':5637144577}" }).ToArray()).output["PersonContactAddressList"].Single()["WorkItemInstanceId"];
-            Run(data, usmf.Concat(new[] { "approve", "{'_workItem':'" + workItem + "','_workerRecid':5637144577,'_workflowComment':'ok'}" }).ToArray());
-            JToken addresses = Run(data, usmf.Concat(new[] { "getPersonContact_AddressList", "{'_workerRecid':5637144576,'_recordType':'PersonAddress','_dataAreaid':'usmf'}" }).ToArray()).output["PersonContactAddressList"];
+            JToken Inbox() => services("getPendingWorkflowList", "{'_workerRecid':5637144577}")["PersonContactAddressList"];
+            string workItem = (string)Inbox().Single()["WorkItemInstanceId"];
+            services("approve", "{'_workItem':'" + workItem + "','_workerRecid':5637144577,'_workflowComment':'ok'}");
+            // Once decided, the item is no longer offered to the approver.
+            Assert.Empty(Inbox());
+            JToken addresses = services("getPersonContact_AddressList",
+                "{'_workerRecid':5637144576,'_recordType':'PersonAddress','_dataAreaid':'usmf'}")["PersonContactAddressList"];
             // The composed address puts street and number on the first line, then city, then
             // country code, separated by line feeds.
             Assert.Equal("King Fahd Rd 14\nRiyadh\nSAU", (string)addresses.Single(a => (long)a["LocationRecId"] == 5637149001)["Address"]);
@@ -118,10 +139,15 @@
                 "{'_tmp':{'table':'RALRANORPayCycleSummaryTmp'},'fromDate':'2026-01-01','toDate':'2026-12-31'}").output;
             Assert.Contains(earning, r => (string)r["PayCode"] == "BASIC" && (decimal)r["AmountCur"] == 3000m);
             string contracts = Data("{'MPLegalCommitment':[{'Worker':5637144576,'ValidTo':'2026-12-31'},{'Worker':5637144577,'ValidTo':'2026-12-31'},{'Worker':5637144578,'ValidTo':'2027-12-31'}]}");
-            JToken ending = Run(contracts, "RALRANORAdminNotificationHelper", "getWorkers_Contract", "{'_refDate':'2026-12-31'}").output;
+            Job endingBy = Jobs(contracts, "RALRANORAdminNotificationHelper", "getWorkers_Contract");
+            JToken ending = endingBy("{'_refDate':'2026-12-31'}");
             // Only the two contracts valid to the reference date are returned, in file order. The
             // one valid longer is left out.
             Assert.Equal(new[] { 5637144576L, 5637144577L }, ending.Select(r => (long)r["Worker"]));
+            // It is the date that left the third one out: asked for its own last day, the same
+            // job returns it.
+            JToken endingLater = endingBy("{'_refDate':'2027-12-31'}");
+            Assert.Contains(endingLater, r => (long)r["Worker"] == 5637144578L);
         }
 
         [Fact]
@@ -130,10 +156,19 @@
             string data = Data(@"{'MPWorkerAttendanceSetup':[{'Worker':5637144576,'AttendanceGroup':1}],'MPAttendanceGroup':[{'RecId':1,'AttendanceGroupId':'DAY'}],
                 'MPAttGrpDynamicShiftLines':[{'MPAttendanceGroupId':'DAY','ShiftId':'S1'},{'MPAttendanceGroupId':'DAY','ShiftId':'OFF'}],
                 'MPAttendanceShiftHeader':[{'MPAttendanceShiftId':'S1','Off':0},{'MPAttendanceShiftId':'OFF','Off':1}]}");
-            // The form control comes in as an object naming the control. With _showOffShift true,
-            // the OFF shift is offered after S1 in the attendance group's line order.
-            JToken rows = Run(data, "MPAttGrpDynamicShiftLines", "lookupShiftAttGrpBased", "{'_formControl':{'control':'ShiftId'},'_worker':5637144576,'_showOffShift':true}").output;
-            Assert.Equal(new[] { "S1", "OFF" }, rows.Select(r => (string)r["MPAttendanceShiftId"]));
+            Job lookup = Jobs(data, "MPAttGrpDynamicShiftLines", "lookupShiftAttGrpBased");
+            // The form control comes in as an object naming the control; only the flag differs
+            // between the two lookups.
+            string[] Offered(string showOffShift)
+            {
+                JToken rows = lookup("{'_formControl':{'control':'ShiftId'},'_worker':5637144576,'_showOffShift':" + showOffShift + "}");
+                return rows.Select(r => (string)r["MPAttendanceShiftId"]).ToArray();
+            }
+            // With _showOffShift true, the OFF shift is offered after S1 in the attendance group's
+            // line order.
+            Assert.Equal(new[] { "S1", "OFF" }, Offered("true"));
+            // With it false, the shift marked Off is left out and the working one stays.
+            Assert.Equal(new[] { "S1" }, Offered("false"));
         }
     }
 }
